A pooled model carries its previous use into the next one. After despawning, it still holds its old owner and attack callbacks, so a model reused for a preview can drive an entity it no longer belongs to. The idle scheduled by a spawn also fires regardless: it cuts off any clip started in the first tenth of a second, and nothing withdraws it when the model is despawned. Each use should start clean. A clip requested right after spawning should play through, and idle should still follow when nothing else starts. Despawned models should be left standing in idle.

A Model instance outlives any single use of it. Spawn takes one from the pool, configures it and hands it to a callback, and Despawn gives it back. The configuration in Spawn covers layer, pool type, transform, ID, tint, shadow and the Animation component. It leaves out the owner and the two callbacks, OnUnderAttack and OnCompleteAttack. Despawn clears nothing either: it goes straight to DespawnByPool.

The owner matters because, as the comment on Init says, DoMoveBack, DoFuryMove and CompleteAttack reach it. An Entity calls Init after its model arrives, but a preview screen has no Entity to pass and probably never calls it. Suppose entity A spawns a model, calls Init(A) and despawns it, and the same instance then goes to a preview. Under the present lines owner is still A, so a movement event in the preview's clip moves A. With the owner forgotten it is null for that use, and the event has nobody to move.

The callbacks have the same flaw. CompleteAttack removes only owner.OnAttackCompleted, and only after the delegate has run. An attack interrupted by a despawn therefore leaves its subscription on the instance. The next user adds its own, and one completion then calls both. RemoveAllDelegate already exists for clearing the pair, so I only need to call it at the right moments instead of trusting every caller to remember.

The third leftover is the idle. Spawn does Invoke("ResetAnim", 0.1f), and ResetAnim plays idle1 with AnimationPlayMode.Stop, which halts everything else. Take a spawn callback that calls PlayQueue(EAnimationClip.hit1, EAnimationClip.idle1). Under the present lines hit1 starts at once, and 0.1 seconds later the invoke stops it and plays idle1. Under the new lines starting hit1 withdraws the pending idle, so hit1 runs to its end and the queued idle1 blends in over 0.2 seconds as requested.

That same invoke is not withdrawn by Despawn. If a model is despawned after 0.05 seconds and reused immediately, the first call may still be waiting and land 0.05 seconds into the second use. Whether the engine fires it while the object sits in the pool depends on how the pool parks its objects, which I would rather not rely on. Cancelling on the way out and again on the way in makes the question irrelevant.

Removing the delay and playing idle inside Spawn looks simpler, but I don't want to do it. The existing comment ties the delay to resetting the animation component, and it probably exists because a freshly activated object does not reliably start a clip in the same frame. I keep the 0.1 seconds and change only who wins when something else is asked for first.

The scheduled call gets its own private method, PlaySpawnIdle, which simply calls ResetAnim. ResetAnim is public, so other code may invoke it by name with its own delay, and cancelling by that name would silently drop those calls too. With a separate name, CancelSpawnIdle touches only what Spawn scheduled. The name and the delay become constants, since the same string now has to match in both Invoke and CancelInvoke.

The withdrawal must happen only when a clip really starts. PlayQueue logs a missing clip and carries on, so cancelling at the top of the method would leave a model with neither the requested clip nor idle. I cancel inside each branch that has found its clip, which also covers a missing first clip followed by a valid second one. CrossFade has no such branches, so there I cancel if Play on the source succeeded or if the target clip exists. If both are missing, the idle still arrives.

One consequence will be noticed by callers. A single non-looping clip started within the first 0.1 seconds, with no follow-up, used to be replaced by idle. Now it plays through and nothing comes after it. That is what the same PlayQueue call does at any later moment, so the behaviour becomes consistent, and callers who want idle afterwards can already name it as the second argument.

CompleteAttack needs care once Despawn forgets the owner. It runs the delegate and then reads owner to unsubscribe. If a completion handler despawns the model, owner would be null by then, and building the delegate from it would throw. Reading owner into a local before the call avoids that. By then the callback field has been cleared as well, and removing a handler from a null delegate simply yields null. When no despawn happens, the same handler is removed at the same point as today.

Leaving the use also has to deal with the pose. Reactivating an instance that stopped mid-attack can show that attack pose until the idle begins. In Despawn I stop all clips, sample idle1 at time 0 with full weight, and stop again so the state is not left enabled or weighted. A model without an Animation component is skipped, and one without idle1 is only stopped. This runs before DespawnByPool because the pool probably deactivates the object, and sampling is safer while it is still active.

I deliberately do not stop clips in Spawn. A new instance may have a clip that plays automatically, and stopping it would show the bare bind pose for a tenth of a second. Forgetting the owner, callbacks and pending idle does belong in both places, though, since an instance might return to the pool by a route that bypasses Despawn. ForgetUse holds those three steps so the two ends cannot drift apart.

With that in place, the nested block inside the Spawn lambda reads better as an instance method. BeginUse forgets the last use first and then applies the same layer, pool type, transform, ID, white tint and shadow values as now, and schedules the idle last. The callback still runs after all of it, so an Init, a subscription or a clip started there is not wiped. Signatures stay as they are, and a failed load still logs and passes null. In Despawn, pool refusal still destroys the shadow and object, and CleanRepeating still receives the same pool type because I leave that field alone.

Tests should pin down the handover between uses. After Init, a subscription and Despawn, a respawned instance should call neither the old owner nor the old handler. A clip started in the spawn callback should still be playing after 0.2 seconds if it is longer than that, while a request for a missing clip should still end in idle1. A despawn followed by an immediate respawn should produce one idle, 0.1 seconds after the second spawn. A completion handler that despawns its own model should return without an exception. Finally, a model despawned mid-clip should come back standing in the first frame of idle1.

@@ -1,7 +1,8 @@
 /*
- * Manages one pooled character model. Spawn takes an instance from ResourceMgr's pool and resets
- * its layer, transform, ID, tint and shadow, then plays idle shortly after. Despawn later returns
- * the instance to the same pool type or destroys it. The animation helpers drive the legacy
+ * Manages one pooled character model. Spawn takes an instance from ResourceMgr's pool, forgets its
+ * last use and resets its layer, transform, ID, tint and shadow. Idle follows shortly after, unless
+ * another clip is started first. Despawn forgets the owner and callbacks, leaves the model in its
+ * idle pose and returns it to the same pool type or destroys it. The animation helpers drive the legacy
  * Animation component, using clip names equal to EAnimationClip names. Init stores the owning
  * Entity, which the move and attack-complete handlers forward to. GetBone maps the Bone enum
  * through boneNames to child nodes, and CheckShadow uses it to hang a shadow under the pivot.
@@ -26,9 +27,14 @@
     public System.Action<string> OnUnderAttack;
     /// <summary>
     /// CompleteAttack fires this once, then removes owner.OnAttackCompleted from it.
-    /// RemoveAllDelegate clears both callbacks.
+    /// RemoveAllDelegate clears both callbacks. Spawn and Despawn do so too, so a subscription never
+    /// outlives one use of the instance.
     /// </summary>
     public VoidCallback OnCompleteAttack;
+
+    /// <summary>
+    /// Set by Init, forgotten by Spawn and Despawn. Stays null for a use that never calls Init.
+    /// </summary>
     Entity owner;
 
     [Tooltip("普通攻击触发受击流程")]
@@ -55,6 +61,16 @@
     /// The pool this instance came from. Spawn sets it and Despawn hands it back.
     /// </summary>
     GamePoolType usingGamePoolType;
+
+    /// <summary>
+    /// Seconds between Spawn and the idle it starts by itself.
+    /// </summary>
+    const float SpawnIdleDelay = 0.1f;
+
+    /// <summary>
+    /// Invoke and CancelInvoke look the method up by name, so this must match PlaySpawnIdle.
+    /// </summary>
+    const string SpawnIdleMethod = "PlaySpawnIdle";
 
     void Start()
     {
@@ -120,8 +136,8 @@
     }
 
     /// <summary>
-    /// Must run before DoMoveBack, DoFuryMove or CompleteAttack can reach the owner. It also resets
-    /// the tint to white.
+    /// Must run before DoMoveBack, DoFuryMove or CompleteAttack can reach the owner, and again after
+    /// every Spawn, because the owner is kept for one use only. It also resets the tint to white.
     /// </summary>
     public void Init(Entity owner)
     {
@@ -204,8 +220,10 @@
     {
         if (OnCompleteAttack != null)
         {
+            // A handler may despawn this model, which forgets owner before the call returns.
+            Entity attacker = owner;
             OnCompleteAttack();
-            OnCompleteAttack -= owner.OnAttackCompleted;
+            OnCompleteAttack -= attacker.OnAttackCompleted;
         }
     }
 
@@ -243,7 +261,8 @@
     /// <summary>
     /// PlayNow with a zero fade starts animID at once. If nextAnim is not the max sentinel, it is
     /// queued with CompleteOthers to begin after the rest finish, blending over 0.2 s. A missing
-    /// clip is logged and skipped without stopping the other step.
+    /// clip is logged and skipped without stopping the other step. A clip that is found replaces the
+    /// idle still pending from Spawn.
     /// </summary>
     public void PlayQueue(EAnimationClip animID, EAnimationClip nextAnim = EAnimationClip.max)
     {
@@ -254,6 +273,7 @@
 
         if (animation.GetClip(animName))
         {
+            CancelSpawnIdle();
             //每次执行此方法时，生成一个新AnimatorState播放
             animation.CrossFadeQueued(animName, 0.0f, QueueMode.PlayNow);
         }
@@ -270,6 +290,7 @@
 
         if (animation.GetClip(animName))
         {
+            CancelSpawnIdle();
             animation.CrossFadeQueued(animName, 0.2f, QueueMode.CompleteOthers);
         }
         else
@@ -297,6 +318,10 @@
         }
 
         string finToAnim = to.ToString();
+        // If Play failed and the target is missing too, nothing starts here and the pending idle
+        // from Spawn must still come.
+        if (animState || animation.GetClip(finToAnim) != null)
+            CancelSpawnIdle();
         animation.CrossFade(finToAnim, fadeTime);
     }
 
@@ -366,7 +391,8 @@
 
     /// <summary>
     /// Loads the model named by modelID through the pool and configures it in the callback. cb
-    /// receives the Model, or null when loading fails or the object yields no Model.
+    /// receives the Model, or null when loading fails or the object yields no Model. It runs after
+    /// the reset, so an Init, a subscription or a clip started in it is kept.
     /// </summary>
     public static void Spawn(int modelID, Transform parent, GamePoolType type, System.Action<Model> cb)
     {
@@ -377,30 +403,7 @@
             {
                 Model model = Utils.SafeGetComponent(go, typeof(Model)) as Model;
                 if (model != null)
-                {
-                    model.RevertLayer();
-
-                    // The spawn instance should have the same GamePoolType as parent
-                    model.usingGamePoolType = type;
-
-                    model.transform.parent = parent;
-                    model.transform.localPosition = Vector3.zero;
-                    model.transform.localEulerAngles = Vector3.zero;
-                    model.transform.localScale = Vector3.one;
-                    model.ID = modelID;
-
-                    model.Color = Color.white;
-                    model.CheckShadow();
-
-                    if (model.animation != null)
-                    {
-                        // reset animation component 
-                        model.animation.enabled = true;
-                        // ResetAnim is called by name 0.1 s later, so renaming that method breaks
-                        // this call.
-                        model.Invoke("ResetAnim", 0.1f);
-                    }
-                }
+                    model.BeginUse(modelID, parent, type);
 
                 if (cb != null)
                     cb(model);
@@ -416,6 +419,50 @@
     }
 
     /// <summary>
+    /// Readies the instance for one use under parent and schedules the idle that follows.
+    /// </summary>
+    void BeginUse(int modelID, Transform parent, GamePoolType type)
+    {
+        // The instance may have reached the pool without Despawn, so forget its last use here too.
+        ForgetUse();
+
+        RevertLayer();
+
+        // The spawn instance should have the same GamePoolType as parent
+        usingGamePoolType = type;
+
+        transform.parent = parent;
+        transform.localPosition = Vector3.zero;
+        transform.localEulerAngles = Vector3.zero;
+        transform.localScale = Vector3.one;
+        ID = modelID;
+
+        Color = Color.white;
+        CheckShadow();
+
+        if (animation != null)
+        {
+            // reset animation component
+            animation.enabled = true;
+            Invoke(SpawnIdleMethod, SpawnIdleDelay);
+        }
+    }
+
+    /// <summary>
+    /// Target of the Invoke in BeginUse. It is separate from ResetAnim so that cancelling it leaves
+    /// alone any ResetAnim that other code has scheduled.
+    /// </summary>
+    void PlaySpawnIdle()
+    {
+        ResetAnim();
+    }
+
+    void CancelSpawnIdle()
+    {
+        CancelInvoke(SpawnIdleMethod);
+    }
+
+    /// <summary>
     /// Plays idle1 with AnimationPlayMode.Stop, halting other clips, but only if the clip exists.
     /// </summary>
     public void ResetAnim()
@@ -427,11 +474,15 @@
         }
     }
     /// <summary>
-    /// When the pool refuses the object, it and its shadow are destroyed outright. CleanRepeating
-    /// runs in both cases.
+    /// Ends the current use, then hands the object to the pool. When the pool refuses it, the object
+    /// and its shadow are destroyed outright. CleanRepeating runs in both cases.
     /// </summary>
     public void Despawn()
     {
+        // Both steps come before the pool gets the object, while it is still active.
+        ForgetUse();
+        SettleInIdle();
+
         if (!ResourceMgr.Instance.DespawnByPool(gameObject, usingGamePoolType, 0f))
         {
             Object.Destroy(shadow);
@@ -442,6 +493,39 @@
     }
 
     /// <summary>
+    /// Drops everything that belongs to a single use: the pending idle, both callbacks and the owner.
+    /// </summary>
+    void ForgetUse()
+    {
+        CancelSpawnIdle();
+        RemoveAllDelegate();
+        owner = null;
+    }
+
+    /// <summary>
+    /// Stops all clips and leaves the model on the first frame of idle1, so that the next use does
+    /// not open on the pose this one ended in. Without idle1 the clips are only stopped.
+    /// </summary>
+    void SettleInIdle()
+    {
+        if (animation == null)
+            return;
+        animation.Stop();
+
+        var idleState = animation[EAnimationClip.idle1.ToString()];
+        if (idleState == null)
+            return;
+
+        idleState.enabled = true;
+        idleState.weight = 1f;
+        idleState.time = 0f;
+        animation.Sample();
+
+        // The sampled pose stays, but the state must not keep playing.
+        animation.Stop();
+    }
+
+    /// <summary>
     /// Size of a BoxCollider on this object, or zero when there is no collider or it is another
     /// type.
     /// </summary>
